When a player's card is changed, the same card view is filled twice, once with the original card and once with the new one. Today each view only shows its own card's values, so the player has to compare level and ability by eye between the two panels. The card view should be able to show the new card against the old one: signed level and ability differences, tinted for better or worse. Existing screens that show a single card must look exactly as they do now. Prefabs that lack the new difference widgets must also keep working.

The item's single entry point takes one card. It writes the name and the position text, loads the avatar, country and frame sprites, toggles the compose-year overlay, sets `levelText_.text` from `card.level` and `stars_.value` from `card.star`, and finally toggles the steps-border overlay. Nothing in the method knows about a second card. The screen that hosts two of these items calls `loadData(originalCard)` on one and `loadData(nowCard)` on the other, so the "before and after" idea exists only in the layout. The view itself has no way to show the change.

The cleanest place for a comparison is this method. It already computes the number that matters most, `fifaAbility`, from `GM.current.playerClub.getCardFIFAAbility(card, true)`, and it already owns the level text. I am giving `loadData` an optional second parameter, `compareWith`, that defaults to null. Existing calls keep compiling and pass null, which means no comparison. A separate method such as `loadComparison` is the other option the code suggests, but it would have to be called after `loadData` every time, and it would have to recompute the ability. Keeping it inside means the ability is calculated once and reused.

The difference widgets are optional serialized fields: `levelDeltaText_` and `abilityDeltaText_`, plus `raisedColor_` and `loweredColor_`, which default to green and red. Current prefabs do not assign the texts. The helper that writes a delta therefore returns early when its `Text` is null, so an unmodified prefab simply shows nothing extra. The level text itself is always there. It gets tinted directly when a comparison is made.

Tinting `levelText_` creates a subtlety. The component is reused, so after one comparison load, a later load without a comparison would leave the text green or red. So I capture the level text's prefab color on the first `loadData` call, guarded by a `defaultsCaptured_` flag. Every load without a comparison resets the color to that captured value. I capture it lazily rather than in `Awake`, so the default is read at the moment the component is first used and no other lifecycle method is involved. The first call always happens before any tinting, so the captured value is the untouched prefab color.

The comparison runs after `levelText_.text` and `stars_.value` are set. This keeps the existing ordering of the visible writes. Level delta is `card.level - compareWith.level`, and `card.level` is probably an int, given how it is printed. Ability delta is `fifaAbility` minus `getCardFIFAAbility(compareWith, true)`, called the same way the file already calls it. A positive delta uses `raisedColor_`, a negative one `loweredColor_`. Zero keeps the neutral color and hides the delta text, because "+0" adds noise. Positive values get an explicit "+" prefix. Negative values already carry their "-" from `ToString()`.

Take an original card at level 5 with ability 78 and a new card at level 7 with ability 80. Today the right-hand item shows "7" in the prefab color and nothing else. With the new lines, calling `loadData(nowCard, originalCard)` shows "7" in green. If the delta texts are wired, they read "+2" for level and "+2" for ability, both green. Swap the arguments, so the item shows level 5 against 7: the level text turns red, the deltas read "-2", and both are red. If the levels match, say both are 6, the level text keeps its prefab color and the level delta is hidden.

With `loadData(card)` alone, as every current caller uses it, the outcome matches today: same text, same stars, same sprites. The level color is reset to the prefab color it already had, and the delta texts are either hidden or absent. The only place the calling screen would change is if it opts in by passing the original card to the second item. That is the intended use, but it is the host's choice and not part of this work.

I also extend the header comment so it mentions the optional comparison card. The existing comments about frame ids and overlays stay accurate, because those paths are unchanged.

A test should pin down four things. First, a single-argument load leaves the level color at the prefab color, even after an earlier comparison load on the same component. Second, positive, negative and zero deltas give the right sign text, the right tint and the right visibility. Third, null delta text fields cause no exception. Fourth, the ability delta uses the same `getCardFIFAAbility(…, true)` call for both cards, so that a card whose frame shows a given ability tier reports a difference consistent with the frames displayed side by side.

@@ -2,6 +2,8 @@
  * Fills one card view from a Card. It sets the name and position texts, then the avatar, country,
  * frame color and level, stars and overlay sprites, all taken from CMM.current.ui.createSprite.
  * The compose-year and steps-border overlays are switched off when their id is 0.
+ * An optional second card turns on comparison: level and ability changes against it are tinted
+ * and shown as signed deltas when the delta texts are assigned.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,8 +23,23 @@
     [SerializeField] protected Image stepImg_;
     [SerializeField] protected Image composeYear_;
 
-    public void loadData(Card card)
+    // Optional comparison widgets; they stay hidden when loadData gets no card to compare with.
+    [SerializeField] protected Text  levelDeltaText_;
+    [SerializeField] protected Text  abilityDeltaText_;
+    [SerializeField] protected Color raisedColor_ = Color.green;
+    [SerializeField] protected Color loweredColor_ = Color.red;
+
+    private Color levelDefaultColor_;
+    private bool  defaultsCaptured_;
+
+    public void loadData(Card card, Card compareWith = null)
     {
+        if (!defaultsCaptured_)
+        {
+            levelDefaultColor_ = levelText_.color;
+            defaultsCaptured_ = true;
+        }
+
         nameText_.text = card.name;
         position1Text_.text = GM.current.playerClub.getCardPosChName(card.footballerPosition1);
         position1Text_.color = CardPositionExtend.mini(card.footballerPosition1).color();
@@ -64,6 +81,7 @@
 
         levelText_.text = card.level.ToString();
         stars_.value = card.star;
+        applyComparison(card, fifaAbility, compareWith);
 
         // A borderResId of 0 hides the steps border; any other id is loaded as a StepsLayer
         // sprite.
@@ -77,4 +95,44 @@
             stepImg_.sprite = CMM.current.ui.createSprite<StepsLayer>(card.stepsLayer.borderResId);
         }
     }
+
+    private void applyComparison(Card card, int fifaAbility, Card compareWith)
+    {
+        if (compareWith == null)
+        {
+            levelText_.color = levelDefaultColor_;
+            setDelta(levelDeltaText_, 0, false);
+            setDelta(abilityDeltaText_, 0, false);
+            return;
+        }
+
+        int levelDelta = card.level - compareWith.level;
+        levelText_.color = tintFor(levelDelta, levelDefaultColor_);
+        setDelta(levelDeltaText_, levelDelta, true);
+
+        int abilityDelta = fifaAbility - GM.current.playerClub.getCardFIFAAbility(compareWith, true);
+        setDelta(abilityDeltaText_, abilityDelta, true);
+    }
+
+    private Color tintFor(int delta, Color neutral)
+    {
+        if (delta > 0) return raisedColor_;
+        if (delta < 0) return loweredColor_;
+        return neutral;
+    }
+
+    private void setDelta(Text text, int delta, bool comparing)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        bool show = comparing && delta != 0;
+        text.gameObject.SetActive(show);
+        if (show)
+        {
+            text.text = delta > 0 ? "+" + delta : delta.ToString();
+            text.color = tintFor(delta, text.color);
+        }
+    }
 }
